Each online-store section carries an item limit, but nothing in the section model applies it. Every screen that shows a section reads the full item list and would have to trim it, and decide what a zero or negative limit means, on its own. The section models should offer the items a section is meant to show, honouring the limit, and say whether the section holds more than it shows so a "see all" entry can be offered. Both section models need the same behaviour. The serialized JSON, equality and hashing must stay exactly as they are.

Today `SectionDto` and `SectionDtoBare` carry `ItemLimitCount` as a plain settable int next to `Items`. Nothing in the class reads the count except the copy constructor, equality and hashing. Any screen that wants to respect the limit has to take `Items`, guard against null and truncate it itself. I know the home page already does the first half of that with `selectedSection.Items ?? Array.Empty<ItemDef>()`. The limit rule is part of what a section is, so it belongs here rather than being rebuilt by each view model.

I'll add three members to each class. `HasItemLimit` says whether the count caps anything. `HasMoreItems` says whether the section holds more items than it shows. `GetDisplayedItems()` returns the items to show. I also need a rule for a count of zero or below, because the count is a bare int. A section that shows no items is not useful, and a missing or unset limit is likely to arrive as 0. So I treat any count that is not positive as "no limit": `HasItemLimit => ItemLimitCount > 0`.

`GetDisplayedItems()` never returns null. With no items it returns `Array.Empty<ItemDef>()`. With a limit it returns `Items.Take(ItemLimitCount).ToArray()`. Without one it returns `Items.ToArray()`. Stored order is kept because `Take` keeps order. It always returns a new array when `Items` is set, so a caller can sort or edit the result without changing the section. That matters because `Items` feeds `EqualsInner` and `GetHashCode`, and the section sits in a keyed cache. `System.Linq` is already imported and the copy constructor already uses `Select(...).ToArray()`, so LINQ fits the file's style better than a manual `Array.Copy`.

I could instead truncate `Items` itself, at construction or after deserializing. That would lose data the result pages probably still need, since they read `sectionDto.Items` to show the whole list. It would also change equality between a section and its server copy. Keeping `Items` untouched and deriving the displayed view leaves the stored shape alone.

`HasMoreItems` is `HasItemLimit && Items != null && Items.Length > ItemLimitCount`. The strict greater-than matters: a section with exactly as many items as its limit shows them all and has nothing more. That is what decides whether a "see all" link appears.

Serialization is the main risk. The class uses Newtonsoft with explicit `JsonProperty` names, and Newtonsoft writes public properties by default. Without care, the two boolean properties would show up in any JSON produced from a section. I mark both `[JsonIgnore]`, which the existing `Newtonsoft.Json` import covers. `GetDisplayedItems()` is a method, so it is never serialized. The `JsonConstructor` parameters stay the same, so deserialization is unaffected.

Equality and hashing need no change. The new members are computed from `ItemLimitCount` and `Items`, which `EqualsInner` and `GetHashCode` already cover. The comments there stay accurate. `KeyGetter` and `EqualityComparer` are untouched, so the `SourceCache`/`EditDiff` callers behave as before. `SectionDto` derives from `BaseReactiveViewModel`, and the computed properties raise no change notification when `ItemLimitCount` or `Items` is set. That is probably acceptable, because the pages swap whole sections through `EditDiff`. But I'll note in the docs that these are plain computed values.

The class comment on `SectionDtoBare` asks that both classes change together. So the bare class gets the same three members over `ItemDefDtoBare`, with `Array.Empty<ItemDefDtoBare>()` for the null case. I'll extend that class summary to say the item-limit helpers are part of the shared shape. Nothing else in either class changes, and every existing caller compiles and behaves as today.

Some examples. Take a section with `ItemLimitCount` 3 and five items. Today every caller that reads `Items` gets all five. Now `GetDisplayedItems()` gives the first three in order, `HasItemLimit` is true and `HasMoreItems` is true. With `ItemLimitCount` 0 and the same five items, `GetDisplayedItems()` gives all five, and both flags are false. With `ItemLimitCount` 5 and five items, all five come back, `HasItemLimit` is true and `HasMoreItems` is false. When `Items` is null, the method gives an empty array and `HasMoreItems` is false whatever the limit is.

Tests should cover each of those cases for both classes. They should also check that a negative count acts like 0, and that the returned array is not the same instance as `Items`, so changing it leaves the section and its hash unchanged. A serialization round trip should confirm that the JSON output contains no `HasItemLimit` or `HasMoreItems` key and still has the nine original properties.

@@ -49,6 +49,20 @@
     public ItemDef[]? Items { get; set; } = items;
 
     /// <summary>
+    /// True when ItemLimitCount caps how many items the section shows. Zero or a negative count
+    /// means the section shows every item. Computed, so it raises no change notification.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasItemLimit => ItemLimitCount > 0;
+
+    /// <summary>
+    /// True when the section holds more items than its limit lets it show, so a "see all" entry
+    /// point is worth offering. False when there is no limit or Items is null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMoreItems => HasItemLimit && Items != null && Items.Length > ItemLimitCount;
+
+    /// <summary>
     /// Deep copy: the item and classification arrays are rebuilt from each element's Clone, so the
     /// copy shares no arrays with the source. Null arrays stay null. A null source throws before
     /// any other member is read.
@@ -81,6 +95,19 @@
     }
 
     /// <summary>
+    /// The items the section shows: at most ItemLimitCount of them in stored order, or all of them
+    /// when there is no limit. Never null; a new array whenever Items is set, so callers may keep or
+    /// change it without touching the section.
+    /// </summary>
+    public ItemDef[] GetDisplayedItems() {
+        if (Items == null) {
+            return Array.Empty<ItemDef>();
+        }
+
+        return HasItemLimit ? Items.Take(ItemLimitCount).ToArray() : Items.ToArray();
+    }
+
+    /// <summary>
     /// Titles compare ordinally. Both arrays compare ignoring order, so items [A, B] equal [B, A].
     /// </summary>
     private bool EqualsInner(SectionDto other) {
@@ -155,8 +182,8 @@
 }
 
 /// <summary>
-/// Same shape and rules as SectionDto over the bare element types, without the reactive view-model
-/// base. Change both together.
+/// Same shape and rules as SectionDto over the bare element types, item-limit helpers included,
+/// without the reactive view-model base. Change both together.
 /// </summary>
 [method: JsonConstructor]
 public sealed class SectionDtoBare
@@ -193,6 +220,18 @@
     public ItemDefDtoBare[]? Items { get; set; } = items;
 
     /// <summary>
+    /// Same rule as SectionDto.HasItemLimit: zero or a negative count means no limit.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasItemLimit => ItemLimitCount > 0;
+
+    /// <summary>
+    /// Same rule as SectionDto.HasMoreItems.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMoreItems => HasItemLimit && Items != null && Items.Length > ItemLimitCount;
+
+    /// <summary>
     /// Same deep-copy and null-source rules as the SectionDto copy constructor.
     /// </summary>
     public SectionDtoBare(SectionDtoBare sectionDto) : this(
@@ -222,6 +261,17 @@
         return new(this);
     }
 
+    /// <summary>
+    /// Same rules as SectionDto.GetDisplayedItems.
+    /// </summary>
+    public ItemDefDtoBare[] GetDisplayedItems() {
+        if (Items == null) {
+            return Array.Empty<ItemDefDtoBare>();
+        }
+
+        return HasItemLimit ? Items.Take(ItemLimitCount).ToArray() : Items.ToArray();
+    }
+
     private bool EqualsInner(SectionDtoBare other) {
         return
             SectionId == other.SectionId &&
